After the ring detail panel shows a ring that is worn but locked, the unequip button keeps the depth it was given to sit in front of the lock layer. When the same panel then shows a worn ring that can be taken off, the button is still pulled forward although the lock layer is gone, so it can draw over, or take touches ahead of, things it should sit level with. The button's depth should depend only on the mode being shown, never on earlier modes. Which buttons and lock layers each mode shows must stay as it is.

The panel has five display modes, and each has its own private method that switches the appraise, equip, unequip and cant-equip buttons and the two lock layers. Visibility is handled completely: every one of the five methods sets all six objects, so no mode inherits a visible button or lock layer from the one before it. Depth is not handled that way, and that is where the fault lies.

The two cant-equip modes move a button. CantEquip_Unused places _btnCantEquip, and CantEquip_Used places _btnUnqeuip, at the world z of _onLockLayer minus 10, keeping world x and y. That is right while the lock layer is showing, since the button has to be in front of it. But the position is written straight to the transform, and nothing remembers what it was before.

Equipable_Used shows the same _btnUnqeuip with the lock layers off. The only depth work it does is AddLocalZ(0f). Going by its name, that helper adds to the local z, so with an argument of zero it probably leaves the button exactly where it finds it. The call looks as if it is meant to bring the button back to its normal depth, but as far as I can tell it has no effect. Equipable_Unused makes the same call on _btnEquip, where it is harmless because none of these methods moves that button.

An example makes it concrete. Suppose the unequip button is laid out at local z -1 under an unscaled, unrotated parent at world z 0, and the on-lock layer sits at world z -5. Entering CantEquip_Used puts the button at -5 - 10 = -15. Entering Equipable_Used afterwards hides the lock layers and adds 0, so the button stays at -15. Had the panel gone directly to Equipable_Used, the button would be at -1. The same mode gives two different results depending on history.

This order of modes is a realistic one. WeaponUI_RingView holds a single RingDetailUI and assigns both Equipable_Used and CantEquip_Used to it, so one panel instance can move from one to the other whenever the state of the ring changes. How visible the error is depends on what else lies between the two depths in the scene, which still has to be checked there, but the wrong position itself follows from the code.

The simplest idea would be to change the zero-add into setting the local z to 0. I don't want that, because it assumes the buttons are laid out at local z 0. If the prefab places the unequip button at -1, as in my example, a hard zero would shift it even for a panel that has never been locked. The right target is whatever depth the layout gives it, so the panel has to read that value before moving anything.

Another option is to subtract the lift again when leaving a cant-equip mode. That needs the previous mode and the exact offset that was applied, and the offset depends on where the lock layer was at that moment. Restoring a remembered value is simpler and cannot drift, however many times the modes alternate.

When to read the laid-out depth matters. Awake is the obvious place, but a mode can probably be assigned while the panel's object is still inactive, and Unity has not run Awake at that point. If the first mode were a cant-equip one, the button would already be moved by the time Awake read it, and the lifted depth would be stored as the normal one. So I read both depths the first time any mode is applied, guarded by a flag, ahead of anything that moves a button. After that the stored values never change.

I also want the restore to happen in every mode and not only in Equipable_Used. The fault exists because each method is responsible for its own share of the state and one of them misses a part. If all five go through a single ShowOnly method that takes the button to show and whether the ring is locked, then visibility, lock layers and depth are decided together each time. The five methods stay as named entry points, each reduced to stating its button and its lock state, which also makes them easy to compare with each other.

Inside ShowOnly, the four buttons are each set active according to whether they are the requested one, and both lock layers follow the lock flag. Checking this against the present methods: unused equipable shows equip with no lock, used equipable shows unequip with no lock, the cant-equip pair shows cant-equip and unequip respectively with the lock on, and appraise shows appraise with no lock. Those are the same end states as now. Only the order of the SetActive calls within a mode differs, and I don't expect anything to rely on that.

For depth, ShowOnly first puts the unequip and cant-equip buttons back at their laid-out local z, then lifts the requested button if the ring is locked. Only those two need remembering, since the locked modes never pass any other button. With the earlier numbers, CantEquip_Used still yields -15, and the following Equipable_Used now yields -1. Going through appraise in between gives the same answer, because the restore has already happened there while the button is hidden.

Applying CantEquip_Used twice in a row is also worth a look. The button goes back to -1 and then out to -15 again within the same call, so the result is identical to today and nothing accumulates. If the lock layer has moved in the meantime, the lift follows its current position, just as the present code does. The distance of 10 appears twice today, and I give it one named constant beside the existing position constants.

I restore only z and leave local x and y alone. The constants at the top of the class, _kPOSX_EQUIP_BTN_DEFAULT and _kPOSX_EQUIP_BTN_ANTIQUE, suggest that the horizontal position of a button is something that may be varied, and putting back a whole remembered position would overwrite that. The restore works in local space, so moving the panel as a whole does not make the stored value stale. The lift stays in world space because it is defined relative to the lock layer.

A test should pin the unequip button's local z after CantEquip_Used followed by Equipable_Used against its laid-out value, using a layout depth other than zero so that a hard zero would fail. It should repeat that with appraise in between, and with CantEquip_Used as the very first mode on an inactive panel, to cover the timing of the first read. It should also check that a locked button sits exactly 10 in front of the on-lock layer in world z, and that each of the five modes shows one button with the expected lock state.

@@ -12,6 +12,8 @@
 {
 	private const float _kPOSX_EQUIP_BTN_DEFAULT = -85f;
 	private const float _kPOSX_EQUIP_BTN_ANTIQUE = 56f;
+	// World z distance that keeps a button in front of the on-lock layer in the cant-equip modes.
+	private const float _kLOCK_BTN_DEPTH_GAP = 10f;
 
 	public enum EINPUT_MODE
 	{
@@ -55,6 +57,22 @@
 	private float _time;
 	private EINPUT_MODE _inputMode;
 
+	/// <summary>
+	/// Set once the two depths below are read. They are read when the first mode is applied and
+	/// not in Awake, because a mode can be set while the panel is still inactive.
+	/// </summary>
+	private bool _isRestDepthRead;
+
+	/// <summary>
+	/// Local z the unequip button is laid out at, before any mode moves it.
+	/// </summary>
+	private float _unequipRestZ;
+
+	/// <summary>
+	/// Local z the cant-equip button is laid out at, before any mode moves it.
+	/// </summary>
+	private float _cantEquipRestZ;
+
 	/////////////////////////////////////////////////
 	////// properties
 	/////////////////////////////////////////////////
@@ -179,75 +197,87 @@
 
 	private void Equipable_Unused()
 	{
-		_btnAppraise.SetActive(false);
-		_onLockLayer.SetActive(false);
-		_offLockLayer.SetActive(false);
-		_btnCantEquip.SetActive(false);
-		_btnUnqeuip.SetActive(false);
-
-		_btnEquip.SetActive(true);
-		_btnEquip.transform.AddLocalZ(0f);
+		ShowOnly(_btnEquip, false);
 	}
 
 	private void Equipable_Used()
 	{
-		_btnAppraise.SetActive(false);
-		_onLockLayer.SetActive(false);
-		_offLockLayer.SetActive(false);
-		_btnCantEquip.SetActive(false);
-		_btnEquip.SetActive(false);
-
-
-		_btnUnqeuip.SetActive(true);
-		_btnUnqeuip.transform.AddLocalZ(0f);
-
+		// Shares its button with CantEquip_Used, but shows it at its laid-out depth.
+		ShowOnly(_btnUnqeuip, false);
 	}
 
 	private void CantEquip_Unused()
 	{
-		_btnAppraise.SetActive(false);
-		_btnEquip.SetActive(false);
-		_btnUnqeuip.SetActive(false);
-
-		_btnCantEquip.SetActive(true);
 		// Both cant-equip modes show the two lock layers, and their buttons are depth-adjusted
 		// against the on-lock layer.
-		_onLockLayer.SetActive(true);
-		_offLockLayer.SetActive(true);
-
-		// Keeps x and y and sets world z to 10 less than the on-lock layer, fixing the button's
+		ShowOnly(_btnCantEquip, true);
+	}
+
+	private void CantEquip_Used()
+	{
+		// Same depth rule as CantEquip_Unused, applied to the unequip button here.
+		ShowOnly(_btnUnqeuip, true);
+	}
+
+	private void AppraiseUse()
+	{
+		// Appraise mode hides every equip-related button and both lock layers.
+		ShowOnly(_btnAppraise, false);
+	}
+
+	/// <summary>
+	/// Shows one of the four action buttons, hides the other three and sets both lock layers.
+	/// Every mode goes through here, so no button keeps a depth given to it by an earlier mode.
+	/// </summary>
+	private void ShowOnly(GameObject button, bool isLocked)
+	{
+		// Has to come before anything below moves a button.
+		ReadRestDepth();
+
+		_btnAppraise.SetActive(button == _btnAppraise);
+		_btnEquip.SetActive(button == _btnEquip);
+		_btnUnqeuip.SetActive(button == _btnUnqeuip);
+		_btnCantEquip.SetActive(button == _btnCantEquip);
+
+		_onLockLayer.SetActive(isLocked);
+		_offLockLayer.SetActive(isLocked);
+
+		// Undoes the move of an earlier cant-equip mode. Only these two buttons are ever moved.
+		SetLocalDepth(_btnUnqeuip, _unequipRestZ);
+		SetLocalDepth(_btnCantEquip, _cantEquipRestZ);
+
+		if (isLocked)
+		{
+			PlaceBeforeLockLayer(button);
+		}
+	}
+
+	private void ReadRestDepth()
+	{
+		if (_isRestDepthRead)
+		{
+			return;
+		}
+
+		_unequipRestZ = _btnUnqeuip.transform.localPosition.z;
+		_cantEquipRestZ = _btnCantEquip.transform.localPosition.z;
+		_isRestDepthRead = true;
+	}
+
+	private void SetLocalDepth(GameObject button, float z)
+	{
+		// Local x and y are left as they are.
+		Vector3 position = button.transform.localPosition;
+		position.z = z;
+		button.transform.localPosition = position;
+	}
+
+	private void PlaceBeforeLockLayer(GameObject button)
+	{
+		// Keeps x and y and sets world z a fixed gap below the on-lock layer, fixing the button's
 		// depth relative to that layer.
-		_btnCantEquip.transform.position = new Vector3(
-			_btnCantEquip.transform.position.x, 
-			_btnCantEquip.transform.position.y, 
-			_onLockLayer.transform.position.z - 10f);
-	}
-
-	private void CantEquip_Used()
-	{
-		_btnAppraise.SetActive(false);
-		_btnEquip.SetActive(false);
-		_btnCantEquip.SetActive(false);
-
-		_btnUnqeuip.SetActive(true);
-		_onLockLayer.SetActive(true);
-		_offLockLayer.SetActive(true);
-
-		// Same depth rule as CantEquip_Unused, applied to the unequip button here.
-		_btnUnqeuip.transform.position = new Vector3(
-			_btnUnqeuip.transform.position.x, 
-			_btnUnqeuip.transform.position.y, 
-			_onLockLayer.transform.position.z - 10f);
-	}
-
-	private void AppraiseUse()
-	{
-		// Appraise mode hides every equip-related button and both lock layers.
-		_btnAppraise.SetActive(true);
-		_btnCantEquip.SetActive(false);
-		_btnUnqeuip.SetActive(false);
-		_btnEquip.SetActive(false);
-		_onLockLayer.SetActive(false);
-		_offLockLayer.SetActive(false);
+		Vector3 position = button.transform.position;
+		position.z = _onLockLayer.transform.position.z - _kLOCK_BTN_DEPTH_GAP;
+		button.transform.position = position;
 	}
 }
